Adding and updating a V_CARSET record each keep their own long numbered list of the same columns. The numbering differs from TZBJ onward, so any column change must be made twice, and a slip sends a value under the wrong name. The DM key is likewise described separately in every operation that uses it. Each shared column should be described once. Update should also treat a null XZFW or QYBJ like its other null strings and send SQL NULL; today the null is passed raw. Add must keep leaving those two out, and everything else should be sent as now.

Update declares an array of 29 SqlParameter entries and then fills it by number. Add does the same with 27. The only difference in content is that Update also carries XZFW and QYBJ, and its own comment says the null and MinValue rules match Add and only the positions differ. So this is one mapping written twice, with a numbering shift in the middle.

The shift is what makes it awkward. XZFW sits at index 7 in Update, which pushes TZBJ from 7 to 8, and QYBJ at index 10 pushes everything after it by one more, so XEZK is 26 in Add and 28 in Update. Somebody who adds a column has to work out two sets of numbers. A block copied from one method to the other without renumbering still compiles, because Value is an object, and it quietly puts one column's value under another column's parameter name.

The second problem sits in the two extra columns themselves. Update assigns model.XZFW and model.QYBJ straight to Value, while the strings around them fall back to DBNull.Value. SqlClient does not treat a plain null as SQL NULL. It treats the parameter as not supplied, so the procedure either uses its declared default or fails because an expected parameter is missing. Add never sends these two columns, so a model filled in only for Add can easily have both still null when it is later handed to Update.

Take a model with DM "01", XZFW null and QYBJ "1". Under the present lines, parameters[7] is @XZFW with a Value of null, which counts as not supplied, and parameters[10] is @QYBJ with "1". Under the new lines Update takes the 27 shared entries and appends two more, so @XZFW lands at index 27 holding DBNull.Value and @QYBJ at index 28 holding "1". The procedure now receives an explicit NULL for XZFW and the same "1" for QYBJ.

Now take a model where both are set, say XZFW "0" and QYBJ "1", and where JDRQ was never assigned. Today Update sends "0", "1" and NULL for JDRQ, because an unassigned date equals DateTime.MinValue. Afterwards it sends the same three values under the same names, because the shared list applies that same rule. Only the place of each entry in the array changes, so an ordinary update with those two strings filled in should behave as it does now.

The way I want to do it is to let the body that already builds Add's array become a private method, GetColumnParameters, and have both Add and Update call it. Add passes the result on untouched. Update copies it into a List, adds its two own parameters and passes ToArray to RunProcedure. The 27-entry version is the right one to keep, because it is exactly the common part; starting from Update's version would mean filtering two entries out again for Add.

I considered a flag that tells one method whether to include XZFW and QYBJ in their old positions. That would keep the array order for Update, but the indexes after them would then depend on the flag, which is the very shift I want to get rid of. I also considered attaching every value to its declaration and dropping the numbers altogether. That is tidier still, but it rewrites every entry of the surviving list for a smaller gain, since once a single list remains its numbers can only disagree with themselves.

Appending moves @XZFW and @QYBJ to the end. SqlClient binds stored procedure parameters by name, so their order carries no meaning. RunProcedure is given a procedure name and a parameter array, so it probably runs the command as a stored procedure and adds the entries as they come. That is worth checking once before relying on it, because it is the one assumption behind the new order.

For the two extra columns I want a small GetCharParameter that builds a Char parameter of length 1 and picks between the string and DBNull.Value. Both keep the type and size they have in Update's present list. An empty string is not null, so it still goes through as an empty string; only a real null changes its meaning. If the database forbids NULL in either column, an update with a null there will still fail, but on the column's own rule instead of on a parameter that seems to be missing.

Add should not start sending XZFW and QYBJ, tempting as the symmetry is. Its procedure is called without them today, and passing a parameter that a procedure does not declare makes SQL Server reject the call. Whether sp_V_CARSET_ADD ought to accept them is a question for the database side. I want the comment in Add to keep saying that they are left out, so the difference reads as deliberate.

The key has the same repetition on a smaller scale. Add, Update, Delete, Exists and GetModel(string) each declare @DM as VarChar of 6 and assign it separately. A GetKeyParameter that returns the one filled parameter covers them all, including the first slot of the shared column list. DM keeps going through without a null conversion, as it does now: a null key is a caller's mistake, and turning it into SQL NULL would only change how that mistake shows up.

Each call has to get fresh SqlParameter objects, because a parameter that already belongs to one command's collection cannot be added to another. All three helpers construct new objects every time and hold nothing static, so two consecutive updates or overlapping calls do not share anything. That rules out keeping the declarations in a static array, which would otherwise look like the obvious way to say something once.

What callers use does not move. Add still returns model.DM on a positive result and null otherwise, Update still returns result > 0, and the procedure names stay the same. Elsewhere in the program a query joins V_CARSET directly to read its mc and DM columns, and it does not go through these parameters at all. The comment at the top of the file describes two separate arrays, so it has to be reworded to describe one shared list plus Update's two extras.

A test would have to look at the parameters that reach the database, so it probably needs a test copy of the procedures. It should pin down that Update delivers 29 distinct names and Add 27, with XZFW and QYBJ absent from the latter. It should also check that TZBJ and XEZK carry their own values in both, since those are the first and last of the shared columns whose positions used to differ. Finally, an update with XZFW and QYBJ null should store NULL where the columns allow it, and one with both set should store exactly those strings.

@@ -1,8 +1,9 @@
 /*
  * Maps Model.V_CARSET objects to and from the sp_V_CARSET_* stored procedures through SqlHelper on
- * SqlHelper.LocalSqlServer, in the same shape as the Area mapper. Add and Update fill long
- * positional SqlParameter arrays from the model, turning null strings and DateTime.MinValue dates
- * into DBNull.Value, while value-type fields are sent as they are. Both count success only when
+ * SqlHelper.LocalSqlServer, in the same shape as the Area mapper. Add and Update share one
+ * positional SqlParameter array filled from the model, and Update appends XZFW and QYBJ to it. Null
+ * strings other than the DM key and DateTime.MinValue dates are turned into DBNull.Value, while
+ * value-type fields are sent as they are. Both count success only when
  * the out result is positive. Every read returns a DataSet whose rows pass through the private
  * GetModel(DataRow), which reads more columns than Add writes. No instance state is kept, so calls
  * can come in any order.
@@ -30,11 +31,27 @@
 		public string Add(Model.V_CARSET model)
 		{
 			int result;
+			// XZFW and QYBJ are not sent here, though Update sends them.
+			SqlParameter[] parameters = GetColumnParameters(model);
+
+			// A positive result returns model.DM, any other result returns null.
+			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_V_CARSET_ADD", parameters, out result);
+			if (result > 0)
+				return model.DM;
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Builds the parameters that Add and Update have in common, filled from the model.
+		/// </summary>
+		private static SqlParameter[] GetColumnParameters(Model.V_CARSET model)
+		{
 			// This array has 27 entries, and the assignments below address them by index.
-			// Inserting or reordering a parameter therefore means renumbering every later index.
-			// XZFW and QYBJ are absent here, though Update sends them.
+			// Inserting or reordering a parameter therefore means renumbering every later index,
+			// but only in this method.
 			SqlParameter[] parameters = {
-					new SqlParameter("@DM", SqlDbType.VarChar,6),
+					GetKeyParameter(model.DM),
 					new SqlParameter("@MC", SqlDbType.VarChar,20),
 					new SqlParameter("@XL", SqlDbType.VarChar,6),
 					new SqlParameter("@LB", SqlDbType.VarChar,6),
@@ -61,8 +78,7 @@
 					new SqlParameter("@QYJE", SqlDbType.Decimal),
 					new SqlParameter("@THYXW", SqlDbType.Char,1),
 					new SqlParameter("@XEZK", SqlDbType.Decimal)};
-			// DM is the key and is assigned without a null check.
-			parameters[0].Value = model.DM;
+			// parameters[0] is the key and already carries model.DM.
 			// A null string becomes DBNull.Value so the column receives SQL NULL. For example, MC
 			// = null sends NULL. The same pattern repeats for every nullable string field below.
 			if (model.MC != null)
@@ -147,12 +163,7 @@
 				parameters[25].Value = DBNull.Value;
 			parameters[26].Value = model.XEZK;
 
-			// Result 1 returns model.DM and result 0 returns null.
-			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_V_CARSET_ADD", parameters, out result);
-			if (result > 0)
-				return model.DM;
-			else
-				return null;
+			return parameters;
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -160,122 +171,13 @@
 		public bool Update(Model.V_CARSET model)
 		{
 			int result;
-			// This array has 29 entries, two more than Add (XZFW and QYBJ). Every index from 7 on
-			// is therefore shifted against Add: TZBJ is 7 in Add but 8 here, and XEZK is 26 in Add
-			// but 28 here.
-			SqlParameter[] parameters = {
-					new SqlParameter("@DM", SqlDbType.VarChar,6),
-					new SqlParameter("@MC", SqlDbType.VarChar,20),
-					new SqlParameter("@XL", SqlDbType.VarChar,6),
-					new SqlParameter("@LB", SqlDbType.VarChar,6),
-					new SqlParameter("@QYJF", SqlDbType.Int),
-					new SqlParameter("@JFJE", SqlDbType.Decimal),
-					new SqlParameter("@ZK", SqlDbType.Float),
-					new SqlParameter("@XZFW", SqlDbType.Char,1),
-					new SqlParameter("@TZBJ", SqlDbType.Char,1),
-					new SqlParameter("@TZJE", SqlDbType.Decimal),
-					new SqlParameter("@QYBJ", SqlDbType.Char,1),
-					new SqlParameter("@TYBJ", SqlDbType.Char,1),
-					new SqlParameter("@NOTE", SqlDbType.VarChar,50),
-					new SqlParameter("@JDRQ", SqlDbType.DateTime),
-					new SqlParameter("@XGRQ", SqlDbType.DateTime),
-					new SqlParameter("@BYZD1", SqlDbType.Char,1),
-					new SqlParameter("@BYZD2", SqlDbType.VarChar,6),
-					new SqlParameter("@BYZD3", SqlDbType.Int),
-					new SqlParameter("@BYZD4", SqlDbType.VarChar,50),
-					new SqlParameter("@BYZD5", SqlDbType.DateTime),
-					new SqlParameter("@ZK2", SqlDbType.Decimal),
-					new SqlParameter("@ZK_LIMIT", SqlDbType.Decimal),
-					new SqlParameter("@XEKZ", SqlDbType.Char,1),
-					new SqlParameter("@CZPL", SqlDbType.Char,1),
-					new SqlParameter("@DWCZJE", SqlDbType.Decimal),
-					new SqlParameter("@QLPL", SqlDbType.Char,1),
-					new SqlParameter("@QYJE", SqlDbType.Decimal),
-					new SqlParameter("@THYXW", SqlDbType.Char,1),
-					new SqlParameter("@XEZK", SqlDbType.Decimal)};
-			parameters[0].Value = model.DM;
-			if (model.MC != null)
-				parameters[1].Value = model.MC;
-			else
-				parameters[1].Value = DBNull.Value;
-			if (model.XL != null)
-				parameters[2].Value = model.XL;
-			else
-				parameters[2].Value = DBNull.Value;
-			if (model.LB != null)
-				parameters[3].Value = model.LB;
-			else
-				parameters[3].Value = DBNull.Value;
-			parameters[4].Value = model.QYJF;
-			parameters[5].Value = model.JFJE;
-			parameters[6].Value = model.ZK;
-			// XZFW is assigned directly, with no DBNull fallback.
-			parameters[7].Value = model.XZFW;
-			if (model.TZBJ != null)
-				parameters[8].Value = model.TZBJ;
-			else
-				parameters[8].Value = DBNull.Value;
-			parameters[9].Value = model.TZJE;
-			// QYBJ is assigned directly, unlike the neighbouring string fields that fall back to
-			// DBNull.
-			parameters[10].Value = model.QYBJ;
-			if (model.TYBJ != null)
-				parameters[11].Value = model.TYBJ;
-			else
-				parameters[11].Value = DBNull.Value;
-			if (model.NOTE != null)
-				parameters[12].Value = model.NOTE;
-			else
-				parameters[12].Value = DBNull.Value;
-			// The null and MinValue rules match Add; only the positions differ.
-			if (model.JDRQ != DateTime.MinValue)
-				parameters[13].Value = model.JDRQ;
-			else
-				parameters[13].Value = DBNull.Value;
-			if (model.XGRQ != DateTime.MinValue)
-				parameters[14].Value = model.XGRQ;
-			else
-				parameters[14].Value = DBNull.Value;
-			if (model.BYZD1 != null)
-				parameters[15].Value = model.BYZD1;
-			else
-				parameters[15].Value = DBNull.Value;
-			if (model.BYZD2 != null)
-				parameters[16].Value = model.BYZD2;
-			else
-				parameters[16].Value = DBNull.Value;
-			parameters[17].Value = model.BYZD3;
-			if (model.BYZD4 != null)
-				parameters[18].Value = model.BYZD4;
-			else
-				parameters[18].Value = DBNull.Value;
-			if (model.BYZD5 != DateTime.MinValue)
-				parameters[19].Value = model.BYZD5;
-			else
-				parameters[19].Value = DBNull.Value;
-			parameters[20].Value = model.ZK2;
-			parameters[21].Value = model.ZK_LIMIT;
-			if (model.XEKZ != null)
-				parameters[22].Value = model.XEKZ;
-			else
-				parameters[22].Value = DBNull.Value;
-			if (model.CZPL != null)
-				parameters[23].Value = model.CZPL;
-			else
-				parameters[23].Value = DBNull.Value;
-			parameters[24].Value = model.DWCZJE;
-			if (model.QLPL != null)
-				parameters[25].Value = model.QLPL;
-			else
-				parameters[25].Value = DBNull.Value;
-			parameters[26].Value = model.QYJE;
-			if (model.THYXW != null)
-				parameters[27].Value = model.THYXW;
-			else
-				parameters[27].Value = DBNull.Value;
-			parameters[28].Value = model.XEZK;
-
-			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_V_CARSET_Update", parameters, out result);
+			// Update sends the 27 shared parameters plus XZFW and QYBJ. The procedure binds them by
+			// name, so the two can simply follow the shared ones.
+			List<SqlParameter> parameters = new List<SqlParameter>(GetColumnParameters(model));
+			parameters.Add(GetCharParameter("@XZFW", model.XZFW));
+			parameters.Add(GetCharParameter("@QYBJ", model.QYBJ));
+
+			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_V_CARSET_Update", parameters.ToArray(), out result);
 			// Returns true only when the out result is positive.
 			return result > 0;
 		}
@@ -286,9 +188,7 @@
 		public bool Delete(string DM)
 		{
 			int result;
-			// Delete and Exists key on DM as VarChar(6).
-			SqlParameter[] parameters = { new SqlParameter("@DM", SqlDbType.VarChar, 6) };
-			parameters[0].Value = DM;
+			SqlParameter[] parameters = { GetKeyParameter(DM) };
 
 			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_V_CARSET_Delete", parameters, out result);
 			return result > 0;
@@ -301,8 +201,7 @@
 		public bool Exists(string DM)
 		{
 			int result;
-			SqlParameter[] parameters = { new SqlParameter("@DM", SqlDbType.VarChar, 6) };
-			parameters[0].Value = DM;
+			SqlParameter[] parameters = { GetKeyParameter(DM) };
 
 			// Compares the call's return value with 1 and ignores the out result.
 			return SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_V_CARSET_Exists", parameters, out result) == 1;
@@ -311,9 +210,7 @@
 
 		public Model.V_CARSET GetModel(string DM)
 		{
-			SqlParameter[] parameters = {
-					new SqlParameter("@DM", SqlDbType.VarChar,6)			};
-			parameters[0].Value = DM;
+			SqlParameter[] parameters = { GetKeyParameter(DM) };
 
 
 			DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_V_CARSET_GetModel", parameters, "ds");
@@ -361,6 +258,28 @@
 
 		#endregion  BasicMethod
 		#region  ExtensionMethod
+		/// <summary>
+		/// The DM key as VarChar(6), the same for every procedure. DM is assigned without a null
+		/// check.
+		/// </summary>
+		private static SqlParameter GetKeyParameter(string DM)
+		{
+			SqlParameter parameter = new SqlParameter("@DM", SqlDbType.VarChar, 6);
+			parameter.Value = DM;
+			return parameter;
+		}
+		/// <summary>
+		/// A Char(1) parameter that sends SQL NULL for a null string.
+		/// </summary>
+		private static SqlParameter GetCharParameter(string name, string value)
+		{
+			SqlParameter parameter = new SqlParameter(name, SqlDbType.Char, 1);
+			if (value != null)
+				parameter.Value = value;
+			else
+				parameter.Value = DBNull.Value;
+			return parameter;
+		}
 		/// <summary>
 		/// This method is the single column mapping for every read. Each cell is converted by a
 		/// SqlHelper getter, and a column missing from the result set makes the DataRow indexer
